The aggregate mapping for column totals only goes one way. A shared aggregate kind can be turned into its native iOS counterpart, but platform code that holds a native aggregate cannot get the shared kind back without writing its own table, which could easily drift from this one. Please offer the opposite translation alongside the existing one. Every listed kind should survive the trip to native and back, with the sample and population variants kept apart. A native value with no shared counterpart should give no aggregate rather than throw. The existing translation must keep its results.

ToNative takes the shared GridAggregate and gives back the native aggregate that a column uses for its totals. Nothing here goes the other way. The header comment describes a single direction, and the summary gives the naming differences as Average to Avg and Count to Cnt. Code that starts from a native value therefore has to know those abbreviations itself, and that knowledge belongs in this class.

The obvious shortcut for a caller is a numeric cast between the two enums, and I don't want to encourage it. Some of the members have different names, and nothing in these lines promises that their numbers agree. A conversion through member names fails as well, since Avg is not Average and Cnt is not Count. An explicit switch is what the class already relies on, so a second switch with the pairs reversed is the natural form. The compiler checks each member name in it, and a reader can compare the two directions pair by pair.

I also consider building one dictionary and deriving its inverse, so that the pairs exist only once. That would mean rewriting ToNative, which works and has to keep its results, and it would add static state to a class that otherwise just translates values. The cost of two switches is that a new aggregate kind has to be entered twice. I accept that, and I say so in the ToNative summary, because that is where someone adding a member will be looking. The new method is called ToGridAggregate, after the type it returns, and is an extension on the native enum just as ToNative is one on the shared enum.

Take a native column total of Avg. Today there is no method to call on it, so the caller either writes its own switch or casts and hopes. With the new method, ToGridAggregate on Avg returns GridAggregate.Average, and Cnt returns GridAggregate.Count. Starting from the shared side, Average goes to Avg through ToNative and now comes back as Average.

The pairs that are easiest to confuse are Std with StdPop and Var with VarPop. The present comment already says they map to separate native members, and that is what makes an exact inverse possible: had both members of a pair shared one native value, the way back would have to guess. I give each of the four its own case, so StdPop returns as StdPop and never as Std. I extend that comment to mention that the way back depends on the separation, since merging a pair would now lose information in two places.

The remaining question is a native value that no case lists, perhaps an integer cast to the enum or a kind that only the native library has. The header states that unrecognized values fall back to no aggregate instead of throwing, and I keep that policy for the new direction by letting None share its exit with default. A native value of 999, assuming no member has that number, then gives GridAggregate.None. The consequence is that the round trip is exact only for the listed kinds: an unknown value becomes None and stays None, which is the documented behaviour rather than an accident.

In the new method each case returns directly instead of assigning a local and breaking out. With default returning too, every path yields a value, so there is no need for a placeholder result or a final return. It is a little terser than the blocks in ToNative, but it still reads as one pair after another. ToNative itself keeps its code, so the column building that the header attributes to GridColumnExtensions should get the same native values as before. Only the comments around it change, because the header's claim of one switch would no longer be true.

A test should loop over all the GridAggregate members and assert that ToNative followed by ToGridAggregate gives the same member back. That one loop also catches a kind later added to ToNative but forgotten in the reverse switch. I would add explicit assertions for StdPop and VarPop, and one for an out-of-range native value giving None without an exception.

@@ -1,8 +1,8 @@
 /*
- * Maps the shared grid's aggregate enum onto the native iOS aggregate enum with one switch that
- * has one case per member. A column uses the native value for its totals, and GridColumnExtensions
- * calls this when it builds a native column. Unrecognized values fall back to no aggregate instead
- * of throwing.
+ * Maps the shared grid's aggregate enum onto the native iOS aggregate enum and back, with one
+ * switch per direction that has one case per shared member. A column uses the native value for its
+ * totals, and GridColumnExtensions calls ToNative when it builds a native column. In both
+ * directions unrecognized values fall back to no aggregate instead of throwing.
  */
 using System;
 using Obbemex.iOS.Core;
@@ -14,6 +14,7 @@
         /// <summary>
         /// Translates the shared aggregate kind to the native aggregate used for column totals.
         /// Each member maps to the native member of the same kind (Average to Avg, Count to Cnt).
+        /// ToGridAggregate is the inverse, so a member added here needs its case there too.
         /// </summary>
         public static ObbemexAggregate ToNative(this Obbemex.Forms.FlexGrid.GridAggregate agg)
         {
@@ -56,7 +57,8 @@
                         break;
                     }
                 // Std and StdPop, like Var and VarPop below, map to separate native members, so
-                // the two members of each pair keep distinct native totals.
+                // the two members of each pair keep distinct native totals. ToGridAggregate relies
+                // on that separation to tell them apart again.
                 case Obbemex.Forms.FlexGrid.GridAggregate.Std:
                     {
                         result = ObbemexAggregate.Std;
@@ -86,5 +88,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Translates a native aggregate back to the shared aggregate kind, the inverse of ToNative.
+        /// Each native member listed here returns to the shared member that ToNative maps to it.
+        /// </summary>
+        public static Obbemex.Forms.FlexGrid.GridAggregate ToGridAggregate(this ObbemexAggregate agg)
+        {
+            switch (agg)
+            {
+                // None shares its exit with default, so a native value without a shared
+                // counterpart produces None instead of an exception.
+                case ObbemexAggregate.None:
+                default:
+                    return Obbemex.Forms.FlexGrid.GridAggregate.None;
+                case ObbemexAggregate.Avg:
+                    return Obbemex.Forms.FlexGrid.GridAggregate.Average;
+                case ObbemexAggregate.Cnt:
+                    return Obbemex.Forms.FlexGrid.GridAggregate.Count;
+                case ObbemexAggregate.Max:
+                    return Obbemex.Forms.FlexGrid.GridAggregate.Maximum;
+                case ObbemexAggregate.Min:
+                    return Obbemex.Forms.FlexGrid.GridAggregate.Minimum;
+                case ObbemexAggregate.Rng:
+                    return Obbemex.Forms.FlexGrid.GridAggregate.Range;
+                case ObbemexAggregate.Std:
+                    return Obbemex.Forms.FlexGrid.GridAggregate.Std;
+                case ObbemexAggregate.StdPop:
+                    return Obbemex.Forms.FlexGrid.GridAggregate.StdPop;
+                case ObbemexAggregate.Sum:
+                    return Obbemex.Forms.FlexGrid.GridAggregate.Sum;
+                case ObbemexAggregate.Var:
+                    return Obbemex.Forms.FlexGrid.GridAggregate.Var;
+                case ObbemexAggregate.VarPop:
+                    return Obbemex.Forms.FlexGrid.GridAggregate.VarPop;
+            }
+        }
     }
 }
